When the date and price range figure is small on screen, its arrows lose their heads. If the sides, or the two price levels, are 40 pixels apart or less, only a bare line remains and nothing shows which way the measurement runs. Short arrows should keep a head in proportion to their length, unless they are only a few pixels long. Longer arrows should look as they do today.

Both arrows of the figure work the same way. The head strokes come from GetArrowPoints with a fixed last argument of 20, the shaft is always drawn, and the head strokes are drawn only when the ends are more than 40 pixels apart. The date arrow tests the X distance and the price arrow the Y distance. The cutoff exists because the head size never varies: 20 is half of 40, so on anything shorter the head would take up most of the shaft or overrun it. The cost is that direction vanishes on small measurements, which are easy to get by zooming out or measuring a few bars.

Simply lowering the 40 would put a full-size head on a tiny shaft, which looks worse than no head. Letting the size follow the length solves it: half the shaft, capped at 20. At 40 pixels the half reaches the cap, so every arrow that has a head today still passes 20 and keeps its look. I take the last argument of GetArrowPoints to be the stroke length in pixels, which fits the 20 and 40 pairing but still has to be checked in the extension. I keep the value an int, since an int literal is what both calls pass now.

Take sides at X 100 and X 130. Today the distance of 30 fails the test and only the shaft appears; with the new rule the size is 15 and both strokes are drawn. With sides at X 100 and X 300 the present code draws a head of size 20, and the new rule gives min(20, 100), again 20. A distance of exactly 40 changes from no head to a full 20, which is what the request asks for.

There still has to be a lower limit. A new figure is created with the same coordinates for both anchors, so its first render can have shafts of zero length, where a head has no direction and would only be a blot. A size under 4 therefore counts as no head, so shafts shorter than 8 pixels stay bare: a distance of 6 halves to 3 and yields 0. The length is taken as an absolute value, because the second anchor may lie on either side of the first. GetArrowPoints is already called whatever the distance, so calling it for a degenerate shaft is nothing new.

The rule belongs in one small private method, because the two arrows must not drift apart, and each caller can then just ask whether the size is above zero. The comments beside both conditions describe the 40 pixel cutoff and need rewording. Tests should pin down the sizes at distances 0, 7, 8, 30, 40 and 200, expecting 0, 0, 4, 15, 20 and 20, and check that -30 gives the same 15 as 30. A visual check of a small box dragged in each direction would confirm that the heads point towards the second anchor.

@@ -88,14 +88,15 @@
         _indicatorGraf1EndPoint = Points[0].Pixel.GetCenterBetween(p1);
         _indicatorGraf2StartPoint = Points[1].Pixel.GetCenterBetween(p2);
 
-        // Head strokes are computed for the shaft toward the second anchor's side, with π/6 and 20
-        // passed as arguments.
-        var arrowPoints1 = _indicatorGraf1EndPoint.GetArrowPoints(_indicatorGraf2StartPoint, MathF.PI / 6, 20);
+        // Head strokes are computed for the shaft toward the second anchor's side, with π/6 and a
+        // size that follows the horizontal distance between the sides.
+        var headSize1 = GetArrowHeadSize(_indicatorGraf2StartPoint.X - _indicatorGraf1EndPoint.X);
+        var arrowPoints1 = _indicatorGraf1EndPoint.GetArrowPoints(_indicatorGraf2StartPoint, MathF.PI / 6, headSize1);
 
         rp.Canvas.DrawLine(_indicatorGraf2StartPoint, _indicatorGraf1EndPoint, linePaint);
-        // The head is drawn only when the sides are more than 40 pixels apart horizontally, so a
-        // narrow box shows a bare shaft; the 200-pixel example gets a head.
-        if (Math.Abs(_indicatorGraf2StartPoint.X - _indicatorGraf1EndPoint.X) > 40)
+        // Only sides less than 8 pixels apart leave a bare shaft; the 200-pixel example gets the
+        // full head size of 20.
+        if (headSize1 > 0)
         {
             rp.Canvas.DrawLine(arrowPoints1[0],  _indicatorGraf2StartPoint, linePaint);
             rp.Canvas.DrawLine(_indicatorGraf2StartPoint, arrowPoints1[1], linePaint);
@@ -173,6 +174,18 @@
     #region private methods
 
     /// <summary>
+    /// Размер наконечника стрелки: половина её длины, но не более 20.
+    /// Возвращает 0, если стрелка слишком короткая для наконечника.
+    /// </summary>
+    /// <param name="shaftLength">Длина стрелки в пикселях, знак не учитывается.</param>
+    private static int GetArrowHeadSize(float shaftLength)
+    {
+        // Shafts of 40 pixels and more get the full 20; a head under 4 would be only a blot.
+        var size = (int)Math.Min(20f, Math.Abs(shaftLength) / 2);
+        return size < 4 ? 0 : size;
+    }
+
+    /// <summary>
     /// Отрисовка указателя изменения цены.
     /// </summary>
     /// <param name="rp">Объект пакета рендера.</param>
@@ -193,12 +206,13 @@
         _indicatorGraf1StartPoint = end.GetCenterBetween(endCorner);
         _indicatorGraf2EndPoint = start.GetCenterBetween(startCorner);
 
-        var arrowPoints = _indicatorGraf2EndPoint.GetArrowPoints(_indicatorGraf1StartPoint, MathF.PI / 6, 20);
+        var headSize = GetArrowHeadSize(_indicatorGraf2EndPoint.Y - _indicatorGraf1StartPoint.Y);
+        var arrowPoints = _indicatorGraf2EndPoint.GetArrowPoints(_indicatorGraf1StartPoint, MathF.PI / 6, headSize);
 
         rp.Canvas.DrawLine(_indicatorGraf2EndPoint, _indicatorGraf1StartPoint, linePaint);
-        // As with the date arrow, the head is drawn only when the two levels are more than 40
-        // pixels apart.
-        if (Math.Abs(_indicatorGraf2EndPoint.Y - _indicatorGraf1StartPoint.Y) > 40)
+        // As with the date arrow, the head shrinks with the distance between the two levels and is
+        // left out only when they are less than 8 pixels apart.
+        if (headSize > 0)
         {
             rp.Canvas.DrawLine(arrowPoints[0], _indicatorGraf1StartPoint, linePaint);
             rp.Canvas.DrawLine(_indicatorGraf1StartPoint, arrowPoints[1], linePaint);
